Several of the planar helpers handle unusable point lists badly. Resample returns NaN coordinates for an outline with no length, returns a NaN first point when the first vertex is repeated, and fails on an empty outline with a bare index error. ExtractSymmetricPairs also gives only an index error when the second list is too short, and FindFarthestPair fails on a single point although an empty list is fine. Unusable input should be rejected with an ArgumentException that states the problem, while a repeated first vertex or a single point should simply work.

The worst case is Resample, because it can fail without any error. It divides totalLength by count to get step, and later divides position - travelled by lengths[segment]. If all vertices coincide, totalLength is 0, step is 0 and the ratio is 0/0, which is NaN in double arithmetic. The caller then receives a list of the right size filled with NaN coordinates, and the trouble shows up wherever those points are used next, far from its cause.

Take the outline (1,1), (1,1) with count 4. Today step is 0, every position is 0, and all four returned points are (NaN, NaN). An empty outline with count 4 goes wrong differently: lengths has no elements, so indexing it throws IndexOutOfRangeException, which says nothing about the outline. With the new check both calls throw ArgumentException for points, and the message gives the point count, 2 or 0, and says that the total length is zero.

I put the check after the lengths are summed and not at the top of the method. A test on points.Count alone would catch the empty list but miss coincident vertices, whereas the total covers no points, one point and coincident points together. The total also exposes bad coordinates: a NaN or infinite coordinate makes it NaN or infinite, and that deserves its own message, since "zero length" would be wrong there. Both checks apply only when count is positive. With a count of zero or less there is nothing to place, and such a call keeps returning an empty list even for an empty outline.

A repeated first vertex is a separate matter, because that outline is perfectly usable. For (0,0), (0,0), (1,0), (1,1), (0,1) with count 8, the total is 4 and step is 0.5. The first position is 0 and falls on the zero-length edge 0, so the ratio is 0/0 and the first point is NaN, although the second comes out correctly as (0.5, 0). Throwing here would refuse a harmless outline. A ratio of 0 on a zero-length edge gives the start of that edge, so the first point becomes (0,0). The division is unchanged for every edge with positive length.

In FindFarthestPair, opposite starts at 1, an index that a one-element list does not have. A call with only (2,3) therefore ends in ArgumentOutOfRangeException. An empty list never enters the loop and leaves pair null, and the summary already gives null and a maxDistance of 0 for coincident points. One point has no partner in the same sense, so I return null with maxDistance 0 for it too. An exception would make one point an error while zero points is not, which is hard to justify.

ExtractSymmetricPairs documents that second needs at least first.Count items but never checks it. With 5 items in first and 3 in second, reading second[3] raises an index error that names neither list nor count. That is a caller's mistake with no sensible result, and returning null would be misleading, because null already means that the pairs are not symmetric. The new check throws before any pairing and reports both counts, 3 and 5. A longer second stays allowed, since the documented requirement is only a minimum.

The exception types do change. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works in ExtractSymmetricPairs, but one for the derived type no longer matches. In Resample, the empty outline moves from IndexOutOfRangeException to ArgumentException. I think it unlikely that any caller depends on the old types, but that still has to be checked.

Tests should pin the ArgumentException for empty, coincident and NaN outlines with a positive count, and the empty result for count 0. They should also cover the square with a repeated first vertex, expecting (0,0) and then (0.5, 0), and a single point in FindFarthestPair. For ExtractSymmetricPairs, a shorter second must throw and a longer one must not. The summaries state these rules as well, so callers can learn them without reading the bodies.

@@ -166,11 +166,15 @@
     /// Advances a second pointer around the list while the next point is farther from the current
     /// one and keeps the largest distance seen; the pointer never moves back, which fits lists
     /// where distance rises then falls around the loop. Coincident points leave maxDistance at 0
-    /// and the pair null.
+    /// and the pair null, and so do an empty list and a single point.
     /// </summary>
     internal static Tuple<Vector3D2, Vector3D2> FindFarthestPair(List<Vector3D2> points, out double maxDistance) {
         maxDistance = 0d;
         int count = points.Count;
+        // A pair needs two points; with only one, the starting index 1 would be out of range.
+        if (count < 2) {
+            return null;
+        }
         int opposite = 1;
         Tuple<Vector3D2, Vector3D2> pair = null;
         for (int index = 0; index < count; index++) {
@@ -197,7 +201,9 @@
     /// <summary>
     /// Spaces count points by equal arc length around the outline, closed back to its first vertex.
     /// Example: a unit square with count 8 gives step 0.5; for i = 3, position 1.5 skips edge 0 and
-    /// lands mid-edge 1 at ratio 0.5.
+    /// lands mid-edge 1 at ratio 0.5. A count of zero or less gives an empty list. With a positive
+    /// count, an outline whose total length is zero (no points, one point or only coincident
+    /// points) or not finite throws ArgumentException.
     /// </summary>
     internal static List<Vector3D2> Resample(List<Vector3D2> points, int count) {
         int index = default;
@@ -214,6 +220,15 @@
             index++;
         }
         List<Vector3D2> result = new List<Vector3D2>();
+        // Without a positive, finite length every computed point would be NaN or meaningless.
+        if (count > 0) {
+            if (double.IsNaN(totalLength) || double.IsInfinity(totalLength)) {
+                throw new ArgumentException("Cannot resample the outline: its total length is not finite, so check its coordinates.", nameof(points));
+            }
+            if (totalLength == 0d) {
+                throw new ArgumentException("Cannot resample the outline: its total length is zero (point count: " + points.Count + ").", nameof(points));
+            }
+        }
         // Distance between new points
         double step = totalLength / count;
         double travelled = 0d;
@@ -231,7 +246,12 @@
                 segment++;
             }
             // Interpolate within the segment.
-            ratio = (position - travelled) / lengths[segment];
+            if (lengths[segment] > 0d) {
+                ratio = (position - travelled) / lengths[segment];
+            } else {
+                // A repeated first vertex gives a zero-length edge at position 0; use its start.
+                ratio = 0d;
+            }
             segmentStart = points[segment];
             segmentEnd = points[(segment + 1) % points.Count];
             Vector3D2 point = new Vector3D2();
@@ -274,12 +294,17 @@
     }
 
     /// <summary>
-    /// Pairs first[i] with second[i], so second needs at least first.Count items. Returns the
+    /// Pairs first[i] with second[i], so second needs at least first.Count items; a shorter second
+    /// throws ArgumentException, and extra items in it are ignored. Returns the
     /// midpoints only if pair distances are uniform within tolerance and, on each axis, the rarer
     /// sign of the difference is over 0.3 of the commoner, a zero difference counting as positive;
     /// otherwise null.
     /// </summary>
     internal static List<Vector3D2> ExtractSymmetricPairs(List<Vector3D2> first, List<Vector3D2> second, double tolerance) {
+        // Null already means "not symmetric", so a list that is too short must not return it.
+        if (second.Count < first.Count) {
+            throw new ArgumentException("Cannot pair the points: the second list has " + second.Count + " item(s), but the first has " + first.Count + ".", nameof(second));
+        }
         int index;
         int positiveX, negativeX, positiveY, negativeY;
         double squared;
